OnGUI repeats the same GUI scaling call in each branch, so every new window needs its own copy and could be left unscaled if one is forgotten. The scaling should be stated once, applying only when a window is actually open, with no change in what is drawn.

OnGUI has two branches, one for showEducateDialog and one for showAddDialog, and each starts with the same GUIUtility.ScaleAroundPivot(scale, pivotPoint) call. The comment in the first branch explains the design: the matrix is set only when a window is drawn, so frames with no open dialog leave the GUI unscaled. The duplication follows from that. Because the scaling sits inside each branch, a third window would need a third copy, and leaving it out would quietly draw that window at the wrong size.

I want to keep the behaviour that nothing is scaled when no dialog is open, so I cannot just move the call above the if. Instead I return early when neither flag is set, call ScaleAroundPivot once, and then choose the window. Because the early return covers the case where both flags are false, the second branch becomes a plain else, which reads as "the add window" and matches the file's own description that OnGUI draws the educate window when its flag is set and the add window otherwise. I considered a local flag or a delegate to choose the window, but the early return keeps the method short and flat.

The precedence must not change. If showEducateDialog and showAddDialog are somehow both true, perhaps because GameLoop sets them directly since they are internal, the current code draws only the educate window. The new code does the same, because showEducateDialog is still tested first. When both are false, the current code does nothing, and the new code returns before touching the matrix, so it also does nothing. When only showAddDialog is true, both versions scale once and draw the "Add 100" window. A test should cover all three flag combinations and confirm that the window id and titles are unchanged.

The ML.GetString lookup for "reeducate_unit" stays right before its GUI.Window call, as the mlString buffer requires. The comment about scaling moves next to the single call, and I reword it so it still says that only a drawn window is scaled.

@@ -44,18 +44,22 @@
 
     void OnGUI()
     {
+        if (!showEducateDialog && !showAddDialog)
+        {
+            return;
+        }
+
+        // The GUI matrix is set only when a window is about to be drawn, so nothing is scaled
+        // while no window is open.
+        GUIUtility.ScaleAroundPivot(scale, pivotPoint);
+
         if (showEducateDialog)
         {
-            // Each branch sets the GUI matrix just before drawing, so only the window being drawn
-            // is scaled.
-            GUIUtility.ScaleAroundPivot(scale, pivotPoint);
-
             GameLoop.Instance.ML.GetString("reeducate_unit", mlString);
             educateWindowRect = GUI.Window(0, educateWindowRect, EducateDialogWindow, mlString[0]);
         }
-        else if (showAddDialog)
-        {
-            GUIUtility.ScaleAroundPivot(scale, pivotPoint);
+        else
+        {
             addWindowRect = GUI.Window(0, addWindowRect, AddDialogWindow, "Add 100");
         }
     }
